Disposing a remote connection's items is all or nothing today. If the heartbeat poller throws while being disposed, the connection name stays set and neither factory is released. If the server factory throws, the channel factory is never aborted. The exception is logged, so the caller cannot tell that pieces are still open.

A failure in one piece should not stop the others from being released, and the connection name should always be cleared. Dispose must still not throw. Each failure should be logged with the present text, and a piece that failed should stay set so a later Dispose can try it again.

Dispose walks through its pieces inside a single try: the poller, then the connection name, then the server factory, then the channel factory. The only catch sits at the very end and logs "Failed to dispose of remote items". The first exception therefore jumps over everything that comes after it. The comment above the name assignment already admits this for the poller, and the same is true one step later for the server factory.

The worst consequence is the one nearest the end. Aborting the channel factory is the step that drops the underlying communication objects, and it runs only if both earlier releases succeed. The server factory is a wrapper built around that same channel factory, so its Dispose probably has to deal with a live channel, and closing a broken channel is a well-known way for WCF code to throw. If that happens here, the abort is skipped exactly when the connection is already in trouble and a forced release matters most.

The leftover name matters too. The connector compares CurrentConnection with the connection string it is asked for, ignoring case, probably to decide whether the present connection can be kept. If the poller throws, a half-released set of items still carries the old name and can look like a match. Clearing the name cannot fail in any interesting way, so it should not depend on whether the poller stopped cleanly.

Two inputs show the difference. Take items with CurrentConnection "alpha", all three pieces set, and a poller whose Dispose throws. Under the present lines the name is still "alpha" afterwards, both factories are still set, and there is one log entry. Under the new lines the name is empty, the server factory has been disposed and nulled, the channel factory has been aborted and nulled, only the poller is still set, and there is still one log entry. Now let the server factory throw instead: today the poller is null and the name is empty, but the channel factory is never aborted. Afterwards it is aborted and nulled, and only the server factory remains.

I give each of the three releases its own try and catch, and put the name assignment between them, outside any try. Nested finally blocks would also run every step, but an exception from a later finally replaces the earlier one, so one of two failures would go unlogged. Moving the abort to the front would protect the channel factory, but it would change the order the server factory sees: it would be disposed on top of an already aborted channel factory. Keeping the order as poller, name, server factory, channel factory avoids that question altogether.

What to do with the reference of a piece that failed needs a decision. Today the null assignment follows the release call, so a failing piece keeps its reference and a second Dispose tries it again. I keep that, because dropping the reference would throw away the only handle to something that may still be open. The second call does improve, though. At present a server factory that throws every time blocks the abort on every call, however often Dispose is repeated. With separate steps, the abort happens on the first call, and a repeat touches only the piece that is still set.

One effect is visible from outside: a single Dispose can now write up to three log entries, where it could write at most one before. That is right, since each entry carries a different exception, and the later failures used to be hidden because their steps never ran. I leave the wording alone in case somebody searches for it, and hold it in one private constant so the three catches cannot drift apart. I call Log directly in each catch rather than through a small helper, so the logging call is still made from Dispose itself, as it is now.

The comments have to follow. The description at the top says that Dispose nulls each piece so that a second call skips them, which is only the success case, and the note about one try covering every step becomes false. I replace both, and add a summary on Dispose stating the contract: independent steps, nothing thrown, failed pieces retained. Callers need no change, because the signature is the same and a Dispose in which nothing fails ends in the same state as before.

A test should use a fake poller and a fake server factory that can be told to throw. It should pin down that a throwing poller still leaves an empty name and both factories null, and that a throwing server factory still leaves the channel factory aborted, which can be read from the State of a reference held by the test. It should also cover both fakes throwing at once without anything escaping, and a second Dispose that calls the failed fake again but not the released one.

@@ -1,8 +1,10 @@
 /*
  * Holds the pieces of one remote connection, namely heartbeat poller, connection name, server
  * factory and duplex channel factory, and releases them in Dispose. Dispose disposes the poller
- * and factory, aborts the channel factory and nulls each, so a second call skips them; any
- * exception is logged rather than thrown. HasData and HasNewEvents do nothing.
+ * and factory and aborts the channel factory, each on its own, so a failure in one does not keep
+ * the others from being released. A released piece is nulled and a second call skips it; a piece
+ * that failed stays set and is tried again. Every exception is logged rather than thrown.
+ * HasData and HasNewEvents do nothing.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +15,9 @@
 {
     public sealed class RemotingItems : IRemoteEvents, IClientEvents, IDisposable
     {
+        // Shared by the steps of Dispose, each of which logs its own failure.
+        private const string DisposeFailureMessage = "Failed to dispose of remote items";
+
         public RemotingItems()
         {
             RemoteEvents = new Core.Service.Adapter.RemoteEvents();
@@ -24,6 +29,11 @@
         public DuplexChannelFactory<IRemoteDataServer> ChannelFactory { get; set; }
         public IRemoteEvents RemoteEvents { get; }
 
+        /// <summary>
+        /// Releases every piece of the connection independently and clears the connection name.
+        /// Never throws: a failure is logged and the remaining pieces are still released. A piece
+        /// that failed keeps its reference, so calling Dispose again retries only that piece.
+        /// </summary>
         public void Dispose()
         {
             try
@@ -33,17 +43,33 @@
                     HeartbeatPoller.Dispose();
                     HeartbeatPoller = null;
                 }
+            }
+            catch(Exception ex)
+            {
+                ex.Log(DisposeFailureMessage);
+            }
 
-                // One try covers every step, so an exception from the poller's Dispose leaves the
-                // connection name and both factories untouched.
-                CurrentConnection = string.Empty;
+            // Cleared whatever happened to the poller, so that half-released items never pass
+            // for a live connection of that name.
+            CurrentConnection = string.Empty;
 
+            try
+            {
                 if (RemoteFactory != null)
                 {
                     RemoteFactory.Dispose();
                     RemoteFactory = null;
                 }
+            }
+            catch(Exception ex)
+            {
+                // The abort below matters most when the factory could not be disposed cleanly,
+                // so carry on to it.
+                ex.Log(DisposeFailureMessage);
+            }
 
+            try
+            {
                 if (ChannelFactory != null)
                 {
                     ChannelFactory.Abort();
@@ -52,7 +78,7 @@
             }
             catch(Exception ex)
             {
-                ex.Log("Failed to dispose of remote items");
+                ex.Log(DisposeFailureMessage);
             }
         }
 
